The retentions index model has no way to describe itself for a log line. When the index page comes back empty or a picker has no options, anyone looking into it can only guess which filters the user submitted, how many rows survived, and whether a lookup returned nothing. Dumping the whole object is noisy and would spill every person's name into the log. The page model, its filters and each row should each be able to give a short, readable, one-line summary that only mentions what matters. Nothing about binding, mapping or filtering should change.

The class is a plain container. `RetentionFilters` holds a free-text `Name`, three date-range strings tagged `[DateRange]`, and five lists (`Divisions`, `DepartmentIds`, `RetentionStatuses`, `Tracks`, `Ranks`). The outer model holds the mapped rows plus six option lists for the pickers. All of these start empty, so "nothing chosen" and "lookup returned nothing" look the same as an empty collection. There is no member that says which filters are actually active or how much data reached the page. A log statement in the controller or repository would have to repeat that knowledge field by field, and would then drift from the class whenever a filter is added.

The knowledge of which fields exist lives here, so the summaries belong here too. I want three methods, one per level. `RetentionFilters.DescribeActiveFilters()` lists only the filters that narrow the result. `RetentionsIndexViewModel.DescribeForDiagnostics()` reports the row count, that filter summary, and the count of each option list. `Retention.DescribeForDiagnostics()` identifies a single row. They are methods rather than properties on purpose. The controller binds `RetentionFilters` straight from the request, and a computed property would show up in binding and in any serialisation. A method stays out of both.

Overriding `ToString` is the obvious alternative, but I reject it. Razor or a select-list helper could implicitly stringify these objects, and changing that output is a behaviour change callers would not expect. A named method only ever runs when someone asks for it.

For the filters, a string counts as active when it is not null or whitespace, and a list counts as active when it is non-empty. A small generic helper formats any of the lists, so `List<int>` for `DepartmentIds` and `List<string>` for the rest go through the same path. When nothing is set the result is "none" rather than an empty string, so a log line never ends in a dangling separator. Take a fresh `RetentionFilters()`, which is what the repository creates when none is passed: today there is nothing to print, and afterwards it gives "none". With `Name` = "smith" and `DepartmentIds` = 4 and 7, it gives "Name='smith', DepartmentIds=[4,7]".

The row summary deliberately leaves out `PersonName`. Logging every row's person would be a privacy problem and would not help debugging. `RetentionId` is the only non-nullable value, so it always anchors the line. The three `[RealDate]` dates are written as yyyy-MM-dd with the invariant culture, so the output does not vary by server locale. Missing values print as "-". A row with id 12, no status, an initiation date of 1 March 2023 and no other dates gives "RetentionId=12, Status=-, Initiation=2023-03-01, Status date=-, Effective=-". `TrackTypeCategories` is left out, because it stays null until set and the repository probably filters on it separately.

The page summary uses null-conditional counts. The collections have defaults but public setters, so a caller could assign null, and a diagnostic method must never throw while someone is already chasing a problem. `Count()` on the `IEnumerable<SelectListItem>` lists relies on `System.Linq`. The file already uses `List<>` with no explicit using, so implicit usings appear to be on, and Linq comes with them. For a brand-new model the result is "Retentions=0; Filters=[none]; Options: Persons=0, …, Ranks=0". After the repository fills the lookups, a zero next to `Departments`, for example, points straight at the lookup that failed.

Apart from the methods, the only other change is the header comment, which should mention that each level can summarise itself. No existing property, default or attribute changes. The mapper, the repository's `vm.Retentions = …` assignments and the controller's binding of `RetentionFilters` all compile and behave exactly as today.

A test should pin down several cases. A default filter describes as "none". Whitespace-only `Name` or date strings count as inactive. `DepartmentIds` prints numerically and in order. A row's summary never contains `PersonName`. Dates format identically under a non-invariant current culture. Setting `Filters` or an option list to null does not throw in `DescribeForDiagnostics`.

@@ -3,6 +3,8 @@
  * chose, and option lists for each picker. Every list on the page model and its filters starts
  * empty rather than null, so a view can enumerate it before any data is loaded. Filter date fields
  * are range strings tagged DateRange, while each row's dates are DateTime values tagged RealDate.
+ * The page model, its filters and each row can describe themselves in one line for log messages,
+ * naming only active filters and leaving person names out of row summaries.
  */
 using Porter.App.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -20,6 +22,19 @@
         public IEnumerable<SelectListItem> Departments { get; set; } = new List<SelectListItem>();
         public IEnumerable<SelectListItem> Tracks { get; set; } = new List<SelectListItem>();
         public IEnumerable<SelectListItem> Ranks { get; set; } = new List<SelectListItem>();
+
+        /// <summary>
+        /// One-line summary for logs: row count, active filters and the size of each option list.
+        /// An option list with zero entries usually means its lookup returned nothing.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return $"Retentions={Retentions?.Count ?? 0}; " +
+                $"Filters=[{Filters?.DescribeActiveFilters() ?? "null"}]; " +
+                $"Options: Persons={Persons?.Count() ?? 0}, RetentionStatuses={RetentionStatuses?.Count() ?? 0}, " +
+                $"Divisions={Divisions?.Count() ?? 0}, Departments={Departments?.Count() ?? 0}, " +
+                $"Tracks={Tracks?.Count() ?? 0}, Ranks={Ranks?.Count() ?? 0}";
+        }
 
         public class RetentionFilters : Filters
         {
@@ -41,6 +56,33 @@
             public List<string> RetentionStatuses { get; set; } = new List<string>();
             public List<string> Tracks { get; set; } = new List<string>();
             public List<string> Ranks { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Lists only the filters that narrow the result, e.g. "Name='smith', DepartmentIds=[4,7]".
+            /// Returns "none" when no filter is set.
+            /// </summary>
+            public string DescribeActiveFilters()
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Name)) parts.Add($"Name='{Name}'");
+                if (!string.IsNullOrWhiteSpace(InitiationDate)) parts.Add($"InitiationDate='{InitiationDate}'");
+                if (!string.IsNullOrWhiteSpace(EffectiveDate)) parts.Add($"EffectiveDate='{EffectiveDate}'");
+                if (!string.IsNullOrWhiteSpace(StatusDate)) parts.Add($"StatusDate='{StatusDate}'");
+                AddListFilter(parts, nameof(Divisions), Divisions);
+                AddListFilter(parts, nameof(DepartmentIds), DepartmentIds);
+                AddListFilter(parts, nameof(RetentionStatuses), RetentionStatuses);
+                AddListFilter(parts, nameof(Tracks), Tracks);
+                AddListFilter(parts, nameof(Ranks), Ranks);
+                return parts.Count == 0 ? "none" : string.Join(", ", parts);
+            }
+
+            private static void AddListFilter<T>(List<string> parts, string label, List<T>? values)
+            {
+                if (values != null && values.Count > 0)
+                {
+                    parts.Add($"{label}=[{string.Join(",", values)}]");
+                }
+            }
         }
 
         public class Retention
@@ -63,6 +105,20 @@
             /// Unlike the page's lists, this has no default and stays null until set.
             /// </summary>
             public IEnumerable<string>? TrackTypeCategories { get; set; }
+
+            /// <summary>
+            /// Compact row identification for logs; person names are left out on purpose.
+            /// Dates are written as yyyy-MM-dd and missing values as "-".
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                return $"RetentionId={RetentionId}, Status={RetentionStatus ?? "-"}, " +
+                    $"Initiation={FormatDate(InitiationDate)}, Status date={FormatDate(StatusDate)}, " +
+                    $"Effective={FormatDate(EffectiveDate)}";
+            }
+
+            private static string FormatDate(DateTime? value) =>
+                value?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "-";
         }
     }
 }
